The race menu describes its three points in three separate places: the button keys, the shift flags, and a loop that hands the first two points the race-type handler. Which race mode a point opens depends only on its position, because the pressed index is cast straight to the race mode enum. Reordering the buttons or adding a point would quietly open the wrong mode, and nothing ties the pieces together. Each point should be declared once, with its button, shift flag, handler and mode side by side. Reordering must keep each button opening its own mode.

Today the constructor builds three parallel pieces of state. PointsButtons lists "races_career", "races_quick" and "races_tutorial". PointsShifts lists true, true and false. PointsHandles is sized by PointsCount and filled by a loop over i < 2 that assigns ChooseRaceTypePoint, followed by a separate assignment of TutorialRacePoint to index 2. The hard-coded 2 and the order of the two literal arrays have to agree by hand. The existing comments already warn about this: PointsCount must be at least 3, and the career and quick buttons must stay in the enum's order.

The second coupling is worse. ChooseRaceTypePoint computes the mode as (RaceModeTypeE)CreateMenu.CurrentPush, so the button position is the mode. With the current order, pressing quick (index 1) gives (RaceModeTypeE)1, which the comment says is Quick, and QuickRaceMenu opens. Suppose someone swaps the buttons so quick comes first. Pressing it then gives (RaceModeTypeE)0. That is not Quick, so the handler takes the else branch and builds CareerMenu, while BeforeRaceData.Mode records the wrong mode. Nothing fails; the wrong menu simply appears.

I want each point declared once, as a single entry that carries its button key, shift flag, handler and the race mode it stands for. The constructor then copies the entries into PointsButtons, PointsShifts and PointsHandles in one loop bounded by the table's length, and the hard-coded 2 goes away. A small private struct holding those four values fits the job. The table itself has to be built in the constructor, not as a static initializer, because the handlers are instance methods.

The enum-order dependency goes away by looking the mode up in the entry for the pressed point instead of casting the index. Both handlers need that lookup, so I put it in one private helper that returns m_points[CreateMenu.CurrentPush].Mode. This probably relies on CurrentPush being the point's index as an int, which the current cast already assumes.

I considered keeping the cast and adding an Enum.IsDefined check, since System is already imported. That only catches indices past the end of the enum. It does nothing about a reorder, where every index is still a defined value. I also considered giving career and quick separate handlers. That would still need the career mode from somewhere, so it moves the problem rather than removing it.

The quick entries are simple: the quick point carries RaceModeTypeE.Quick, and the tutorial point carries it too, since the tutorial already forces Quick. For the career point I write (RaceModeTypeE)0. That is exactly the value the current cast produces for the career button at index 0, so behaviour stays the same. From now on the value is attached to the career entry rather than to a position, and moving the entry moves its mode with it. I note this in a comment on that row.

TutorialRacePoint also reads its mode from its entry. It then feeds that mode both into BeforeRaceData.Mode and into CalculateNextRaceInfo, so the two can never disagree. The lookup has to happen at the top of the method, before CreateMenu.Destroy() runs. That is where it naturally sits, so the order of destroy, loading screen, HistoryController.Save and Configuration.LoadLevel(2) stays as it is. The tutorial comment said it asks for a quick race explicitly; I reword it to say it asks in the tutorial point's own mode, which is quick.

On edge cases: PointsHandles keeps its PointsCount size because the base class probably relies on that length. The button and shift arrays now take the table's length, which is 3, the same as the literals they replace. The contents are also unchanged: the same keys, the same flags in the same order, and the same handler at each index. Because of that, the caller that does new RaceMenu().Build() and CareerMenu, which uses it as its Parent, see the same menu. If PointsCount were ever smaller than the table, the loop would fail on the same index that the current code would fail on. I update the sizing comment so it refers to the table rather than the number 3.

A test should press each point and check the result. Career must still produce mode (RaceModeTypeE)0 and build CareerMenu. Quick must produce Quick and build QuickRaceMenu. Tutorial must set Tutorial to true with mode Quick. A second case should build the table with the career and quick rows swapped, press index 0, and confirm that QuickRaceMenu opens with BeforeRaceData.Mode equal to Quick. Under the current code that case opens the career menu.

@@ -9,29 +9,56 @@
 
 class RaceMenu : Menu
 {
+    // One menu point: its button key, shift flag, handler and the race mode it stands for.
+    private struct RacePoint
+    {
+        public string Button;
+        public bool Shift;
+        public DelegateVoidNoParams Handler;
+        public RaceModeTypeE Mode;
+
+        public RacePoint(string button, bool shift, DelegateVoidNoParams handler, RaceModeTypeE mode)
+        {
+            Button = button;
+            Shift = shift;
+            Handler = handler;
+            Mode = mode;
+        }
+    }
+
+    // The points in display order. Reordering entries keeps each button tied to its own mode.
+    private RacePoint[] m_points;
+
     public RaceMenu()
     {
-        // The array is sized by PointsCount, which must be at least 3 for the three assignments
-        // below.
+        m_points = new RacePoint[]
+        {
+            // The career point keeps the mode value it has always been given.
+            new RacePoint("races_career", true, ChooseRaceTypePoint, (RaceModeTypeE)0),
+            new RacePoint("races_quick", true, ChooseRaceTypePoint, RaceModeTypeE.Quick),
+            new RacePoint("races_tutorial", false, TutorialRacePoint, RaceModeTypeE.Quick)
+        };
+
+        // The handles array is sized by PointsCount, which must be at least the number of points
+        // in the table.
         PointsHandles = new DelegateVoidNoParams[PointsCount];
-        PointsButtons = new string[] { "races_career", "races_quick", "races_tutorial" };
-        PointsShifts = new bool[] { true, true, false };
+        PointsButtons = new string[m_points.Length];
+        PointsShifts = new bool[m_points.Length];
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < m_points.Length; i++)
         {
-            PointsHandles[i] = ChooseRaceTypePoint;
+            PointsButtons[i] = m_points[i].Button;
+            PointsShifts[i] = m_points[i].Shift;
+            PointsHandles[i] = m_points[i].Handler;
         }
-
-        PointsHandles[2] = TutorialRacePoint;
 
         Parent = new MainMenu();
     }
 
     private void ChooseRaceTypePoint()
     {
-        // The pressed point's index is cast straight to RaceModeTypeE, so the career and quick
-        // buttons must stay in the enum's order.
-        RaceModeTypeE t_mode = (RaceModeTypeE)CreateMenu.CurrentPush;
+        // The mode comes from the pressed point's entry, not from its position.
+        RaceModeTypeE t_mode = PushedPointMode();
         StaticRaceController.BeforeRaceData = new BeforeRaceInfoStruct();
         StaticRaceController.BeforeRaceData.Mode = t_mode;
 
@@ -48,14 +75,17 @@
 
     private void TutorialRacePoint()
     {
+        // Read before CreateMenu.Destroy() below.
+        RaceModeTypeE t_mode = PushedPointMode();
+
         StaticRaceController.BeforeRaceData = new BeforeRaceInfoStruct();
-        StaticRaceController.BeforeRaceData.Mode = RaceModeTypeE.Quick;
+        StaticRaceController.BeforeRaceData.Mode = t_mode;
 
         int t_powerLevel = StaticCarsController.UserCurrentCar.PowerLevel;
 
-        // Asks for a low-difficulty quick race at the car's power level; only its index, rival and
-        // difficulty are kept.
-        RaceData t_nextRaceData = StaticRaceController.CalculateNextRaceInfo(RaceModeTypeE.Quick, 1, t_powerLevel, RaceDifficultyTypeE.Low, -1);
+        // Asks for a low-difficulty race in the tutorial point's mode (quick) at the car's power
+        // level; only its index, rival and difficulty are kept.
+        RaceData t_nextRaceData = StaticRaceController.CalculateNextRaceInfo(t_mode, 1, t_powerLevel, RaceDifficultyTypeE.Low, -1);
 
         StaticRaceController.BeforeRaceData.PowerLevel = t_powerLevel;
         StaticRaceController.BeforeRaceData.Index = t_nextRaceData.Index;
@@ -74,6 +104,12 @@
         Configuration.LoadLevel(2);
     }
 
+    // Race mode recorded for the point that was just pressed.
+    private RaceModeTypeE PushedPointMode()
+    {
+        return m_points[CreateMenu.CurrentPush].Mode;
+    }
+
     override public void BackButtonHandler()
     {
         base.BackButtonHandler();
